The full-window viewer can only be paged by hand. To look through a folder of photos you have to press an arrow key for every picture. Folders, documents and other non-picture rows are mixed into the same list, so they also get in the way.

The viewer should have a slideshow:
- S turns it on and off.
- [ and ] choose how many seconds each picture stays up.
- It passes over rows that are not pictures and wraps round at the end.
- Each picture gets its full time, even when it loads slowly.
- It pauses while the window is minimized.
- The bottom bar shows that it is running and mentions the key.

Today the viewer moves only when a key arrives in ProcessCmdKey. Right and PageDown call LoadAt(idx+1), Left and PageUp call LoadAt(idx-1), and Home and End jump to either end. Apart from the first load on Shown, nothing in the form ever calls LoadAt by itself. Looking through a few hundred photos therefore takes a few hundred key presses. A slideshow is the obvious missing piece for a "크게 보기" window whose whole job is showing one row after another.

The first decision is where time comes from. I want the tick on the UI thread, because it ends in LoadAt, and LoadAt touches controls directly. That means a Windows Forms timer rather than a thread or a threading timer. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous and would not compile. I spell out System.Windows.Forms.Timer in the field declaration. The timer is started and stopped only from UI code, so no locking is needed.

The second decision is which rows take part. The list under a viewer is the program's whole result list, not just pictures. If LoadAt lands on a folder or on a type Media.CanThumb rejects, it shows an icon with "Enter 로 열기". If it lands on a document, it shows the preview host, a text box or a sheet. If it lands on a video, it starts the WMP host. None of these belong in an automatic run. A document or folder would sit on screen for the interval for no purpose. A video would be cut after a few seconds, and nothing in this class reports when playback ends, so I cannot wait for it.

So a static Slidable check accepts a row only if it is not null, not a directory, passes Media.CanThumb, is not Media.IsVid, and is not a local PreviewPane.IsDoc. That last test mirrors the condition LoadAt uses to enter its document branch. Remote rows never take the document branch, so they are not excluded on that ground.

NextSlide(from) walks forward from the next index, wrapping with the same ((x%count)+count)%count form LoadAt already uses. It returns the first slidable index, or -1. It deliberately stops before coming back to the current row: with s running from 1 to count-1, the current index is never returned. A list whose only picture is the one on screen yields -1 rather than reloading the same picture every few seconds.

Take count 5, idx 3, a folder at row 4 and a picture at row 0. Today nothing happens until a key is pressed. With the slideshow on, NextSlide(3) looks at j=4, rejects the folder, then looks at j=0 and returns 0. The viewer wraps to the first picture without stopping on the folder. With count 1, the loop body never runs and NextSlide returns -1, so pressing S does not start anything.

The third decision is when the countdown starts. The naive approach starts the interval in LoadAt and restarts it on every load. That is wrong for pictures: LoadAt first shows the 512 thumbnail from ThumbCache.Peek, and the full bitmap arrives later through Media.Sta and BeginInvoke. For a remote file, Media.Fetch alone is allowed 15000 ms. A fixed timer started at LoadAt could fire before the real picture ever appears, and the user would see a string of blurry placeholders.

Instead, LoadAt arms the timer right after the reset of fullBitmap, noUpscale and extra, which covers the document, folder and video branches that return early. The picture branch then stops the timer again and sets slideLoading just before it captures dd. The picture callback clears slideLoading and arms the timer after it has set the image and called Status. This happens whether or not full is null, so a picture that fails to load does not halt the show.

A stale callback still returns at the my!=token check before any of this, so it cannot restart the countdown for a row that is no longer shown. Because every LoadAt stops and re-arms, a manual arrow press during a slideshow simply restarts the count from the new row. That is what I would expect as a user.

SlideArm always stops the timer first. It returns without starting if the slideshow is off or the window is minimized, and otherwise sets Interval from the chosen step and starts. Keeping the stop unconditional means a load while the slideshow is off can never leave a timer running.

For minimizing, a Resize handler stops the timer when WindowState becomes Minimized. On any later Resize it re-arms only if the slideshow is on, the timer is idle and no picture is still loading. The loading test matters: without it, a resize while a full picture is still loading would start the count early. An ordinary resize while the timer already runs does nothing.

The tick handler stops the timer and asks NextSlide for the next row. If none is left, for instance because the list holds a single picture, it turns the slideshow off and refreshes the bar; otherwise it calls LoadAt. FormClosing now also stops the timer before StopVideo, and Dispose disposes the timer when disposing. MainForm disposes the viewer on FormClosed, so the timer does not outlive the form.

For the keys, Space already closes the window and Escape closes it too, so I leave both alone and use S for the toggle. Turning it on checks NextSlide first and refuses when there is nothing else to show. If a picture is still loading, it only sets the flag and leaves arming to the load callback.

For the speed, [ and ] move through a fixed table of 1, 2, 3, 5, 8, 13, 20 and 30 seconds, starting at index 2, which is 3 seconds. A table suits two keys better than free-form steps, and clamping at both ends makes an extra press harmless. Pressing ] twice from the default gives index 4, an Interval of 8000. Pressing [ at index 0 changes nothing. A speed change re-arms only if the timer is already running, so a picture still loading keeps waiting for its full image.

I use OemOpenBrackets and OemCloseBrackets rather than Up and Down. ProcessCmdKey sees keys before the focused control, and the document text box needs Up and Down for scrolling. The new keys are consumed like the others.

Status gets one more segment after the "n / count" counter while the slideshow runs: "▶ 자동 3초" with the current number of seconds. The fixed hint becomes "← → 넘기기 · S 자동 · 휠 확대 · Esc 닫기". That hint change is visible to every user even with the slideshow off. I keep the segment short because rt has a fixed width and no ellipsis.

A test should pin down several things:
- NextSlide skips folders, local documents and videos, wraps past the end, and returns -1 for a single-row list and for a list with no other picture.
- SlideSpeed clamps at both ends of the table.
- A stale picture callback neither clears slideLoading nor starts the timer.
- The bottom bar shows the segment only while the slideshow is on.

SelfTest's existing TestLoad call still goes through LoadAt. With the slideshow off it only stops an idle timer, so that test's behaviour does not change.

@@ -33,6 +33,16 @@
  /// only then.
  /// </summary>
  bool fullBitmap;
+ /// <summary>
+ /// Slideshow state: S turns it on and off, [ and ] pick the seconds from SlideSecs. While a picture
+ /// is still loading (slideLoading) the timer stays stopped, so each one is shown for the whole
+ /// interval once the full image is in.
+ /// </summary>
+ bool slide;
+ int slideStep=2;
+ bool slideLoading;
+ static readonly int[] SlideSecs={1,2,3,5,8,13,20,30};
+ readonly System.Windows.Forms.Timer slideTimer=new System.Windows.Forms.Timer();
  static readonly Color Dark=Color.FromArgb(17,18,22);
  public int Index{get{return idx;}}
 
@@ -61,7 +71,14 @@
  Controls.Add(canvas); Controls.Add(bar);
  // The first load waits for Shown, so the window handle exists for the BeginInvoke callbacks.
  Shown+=(sender,e)=>{LoadAt(idx); canvas.Focus();};
- FormClosing+=(sender,e)=>StopVideo();
+ FormClosing+=(sender,e)=>{slideTimer.Stop(); StopVideo();};
+ slideTimer.Tick+=(sender,e)=>SlideNext();
+ // A minimized window does not keep paging through pictures nobody sees; on restore the
+ // countdown starts again unless a picture is still loading.
+ Resize+=(sender,e)=>{
+  if(WindowState==FormWindowState.Minimized) slideTimer.Stop();
+  else if(slide && !slideTimer.Enabled && !slideLoading) SlideArm();
+ };
  }
 
  void StopVideo() {
@@ -83,6 +100,8 @@
  // The info callbacks are posted to the UI thread, so they always run after this reset of extra and
  // never have it cleared by it.
  fullBitmap=false; canvas.noUpscale=false; extra="";
+ // Every load, automatic or by hand, starts the slideshow countdown again from the beginning.
+ slideLoading=false; SlideArm();
  StopVideo();
  // The host and the text box are reused and only hidden, while the sheet is disposed because a new
  // one is built for each file.
@@ -188,6 +207,9 @@
   }
  }
 
+ // Pictures start their countdown only when the full load has come back, so a slow file still
+ // gets the whole interval on screen instead of its thumbnail.
+ slideTimer.Stop(); slideLoading=true;
  RowData dd=d;
  Media.Sta(()=>{
   Bitmap full=null;
@@ -216,6 +238,7 @@
     }
     if(Media.IsVid(dd.Ext)) canvas.playBadge=true; // 재생 표시는 종류가 알려진 때 얹는다
     Status();
+    slideLoading=false; SlideArm();
    }));
   }catch{}
  });
@@ -239,7 +262,64 @@
  lt.Text=d.name + (d.remote!=null?"   ("+d.dev+")":"");
  // A FitZoom of 0.4567 shows as 46%.
  string z = canvas.img!=null && fullBitmap ? "  ·  "+Math.Round((canvas.fit?canvas.FitZoom:canvas.zoom)*100)+"%":"";
- rt.Text=(extra.Length>0?extra+"  ·  ":"") + T.Size(d.size) + z + "  ·  " + (idx+1).ToString("N0") + " / " + count.ToString("N0") + "    ← → 넘기기 · 휠 확대 · Esc 닫기";
+ string sl = slide ? "  ·  ▶ 자동 "+SlideSecs[slideStep]+"초" : "";
+ rt.Text=(extra.Length>0?extra+"  ·  ":"") + T.Size(d.size) + z + "  ·  " + (idx+1).ToString("N0") + " / " + count.ToString("N0") + sl + "    ← → 넘기기 · S 자동 · 휠 확대 · Esc 닫기";
+ }
+
+ // ---- 자동 넘기기(슬라이드) ----
+ /// <summary>
+ /// Only pictures take part: folders, documents and non-previewable types would sit on an icon or a
+ /// page of text, and a video would be cut off after a few seconds.
+ /// </summary>
+ static bool Slidable(RowData r) {
+ if(r==null || r.isDir) return false;
+ if(!Media.CanThumb(r.Ext) || Media.IsVid(r.Ext)) return false;
+ return !(r.remote==null && PreviewPane.IsDoc(r.Ext));
+ }
+
+ /// <summary>
+ /// The next picture after from, wrapping past the end; -1 when no other row qualifies, so a lone
+ /// picture is not reloaded over and over.
+ /// </summary>
+ int NextSlide(int from) {
+ for(int s=1; s<count; s++){
+  int j=((from+s)%count+count)%count;
+  if(Slidable(get(j))) return j;
+ }
+ return -1;
+ }
+
+ void SlideArm() {
+ slideTimer.Stop();
+ if(!slide || WindowState==FormWindowState.Minimized) return;
+ slideTimer.Interval=SlideSecs[slideStep]*1000;
+ slideTimer.Start();
+ }
+
+ void SlideNext() {
+ slideTimer.Stop();
+ if(!slide || count==0) return;
+ int n=NextSlide(idx);
+ if(n<0){ slide=false; Status(); return; } // 더 보여줄 사진이 없다
+ LoadAt(n);
+ }
+
+ void SlideToggle() {
+ if(slide){ slide=false; slideTimer.Stop(); Status(); return; }
+ // With nothing else to show there is nothing to start.
+ if(count==0 || NextSlide(idx)<0) return;
+ slide=true;
+ if(!slideLoading) SlideArm();
+ Status();
+ }
+
+ void SlideSpeed(int step) {
+ int s=Math.Max(0, Math.Min(SlideSecs.Length-1, slideStep+step));
+ if(s==slideStep) return;
+ slideStep=s;
+ // The countdown starts again at the new length; a picture still loading keeps waiting.
+ if(slideTimer.Enabled) SlideArm();
+ Status();
  }
 
  Point Center(){return new Point(canvas.Width/2, canvas.Height/2);}
@@ -257,12 +337,17 @@
  case Keys.Subtract: case Keys.OemMinus: canvas.ZoomAt(0.8f, Center()); return true;
  case Keys.D0: case Keys.NumPad0: canvas.FitNow(); return true;
  case Keys.D1: case Keys.NumPad1: canvas.Actual(Center()); return true;
+ // Brackets rather than Up and Down, which the document text box needs for scrolling.
+ case Keys.S: SlideToggle(); return true;
+ case Keys.OemOpenBrackets: SlideSpeed(-1); return true;
+ case Keys.OemCloseBrackets: SlideSpeed(1); return true;
  // The key is consumed even when nothing is loaded or no handler is subscribed.
  case Keys.Return: if(cur!=null && openReq!=null) openReq(idx); return true;}
  return base.ProcessCmdKey(ref msg, k); }
 
  protected override void Dispose(bool disposing){
  if(disposing && wmp!=null){ try{ wmp.StopPlay(); wmp.Dispose(); }catch{} }
+ if(disposing) slideTimer.Dispose();
  base.Dispose(disposing);
  }
  }
